The checkpoint panel that appears at a locked checkpoint says nothing about the deal on offer. It doesn't show what the checkpoint costs or how many coins the player holds. The coins button looks pressable even when the player is short, and pressing it just closes the panel without unlocking anything. While the free video plays, both buttons stay live, so a second tap can ask for another video.

The panel should show the price, the player's coins and, when short, how many more are needed. It should only offer the coins button when the coins cover the price. The buttons should stop answering while a video is being shown. Scenes that haven't wired up the new panel parts must keep working as they do now.

When a player reaches a locked checkpoint outside the tutorial and without premium, HandleCheckpointEnter stores the checkpoint, calls YumiManager.UpdateVideoStatus and activates checkpointPanel. From then on the panel is driven only by its three buttons. PayCoins checks EnoughCoins, sends the analytics event, and either deducts the price and unlocks or does nothing. In both cases it then calls CloseCheckpoint. WatchVideo sends its event and hands the rest to the ThenDo callback of ShowVideo. Dismiss sends its event and closes.

The UI class only ever toggles checkpointPanel as a whole. It writes nothing into the panel, so the player never sees checkPoint.GetValue() or GameData.instance.GetCollectableCount(). Those are the two numbers that decide whether the coins button can do anything.

Take a checkpoint whose GetValue is 30 and a player holding 12 coins. Today the panel opens with no figures. If the player taps the coins button, EnoughCoins returns false, the analytics call records a coins interaction with false, no coins are taken, and the panel closes. The player has to walk back into the checkpoint to see the panel again. Nothing told them beforehand that the tap could not work.

The fix belongs in this class because it is the only place that knows which checkpoint is being answered and already reads both numbers in EnoughCoins. I want a single method that fills the panel from checkPoint and GameData. HandleCheckpointEnter calls it just before checkpointPanel.SetActive(true), after UpdateVideoStatus, so the panel is right on the frame it appears.

The method writes the price into a price text and the held coins into a coins text. It shows a shortfall hint when EnoughCoins is false, with the missing amount: the price minus the coins held. It sets the coins button's interactable flag to EnoughCoins. In the example above, the price text reads 30, the coins text 12, the hint is shown reading 18, and the coins button is greyed out. With 40 coins instead, the texts read 30 and 40, the hint is hidden, and the coins button can be pressed.

I considered making PayCoins keep the panel open and refresh it when the coins fall short, instead of closing. The code already routes every PayCoins through CloseCheckpoint and always sends the analytics event with the enough flag. Changing that flow would change what the analytics see and when waitingForPlayer is cleared. Greying the button stops the pointless tap at the source and leaves PayCoins exactly as it is. If a scene has no coins button wired, PayCoins still behaves as today.

That last point drives a design choice. The existing panel fields are plain public references that are assumed to be assigned. If the new references were required in the same way, every scene built before them would throw the moment a locked checkpoint was reached. So each new reference is optional and checked against null before use: the price text, coins text, shortfall hint object, shortfall text, coins button and video button. A scene that leaves them empty gets exactly today's panel.

The text and button types come from UnityEngine.UI. The file only imports System and UnityEngine, so that namespace has to be imported. The class is itself called UI inside the LANNEREL namespace. The using directive is resolved at the top of the compilation unit against the full name UnityEngine.UI, so it does not clash with the class. Text and Button have no counterparts in UnityEngine or System that would make them ambiguous.

The second weakness is the video. WatchVideo calls YumiManager.ShowVideo and only closes the panel in the ThenDo callback, so for the whole time the video is up the panel's buttons still answer. A second tap on the video button sends another analytics event and asks for another video. A tap on the coins button during the video can pay and unlock. If the video then succeeds, the callback calls Unlock a second time and sets the current level again.

Before calling ShowVideo, I make both the coins and the video button non-interactable through a small helper that sets the two buttons' interactable flags, again skipping whichever is unassigned. The refresh method uses the same helper, passing EnoughCoins for the coins button and true for the video button. The next time the panel opens, it therefore starts with a usable video button even though the last video left it greyed. The callback does not need to restore anything, because it always ends in CloseCheckpoint.

The close button is deliberately left alone while a video plays. Dismiss closes the panel and clears waitingForPlayer, as it does now, and the pending callback still unlocks and closes when the video ends. That is the current behaviour, and hiding the only way out of the panel could strand a player if the video never reports back.

Edge cases: the checkpoint's value can equal the held coins exactly. EnoughCoins uses greater-or-equal, so with 30 coins against a price of 30, the hint is hidden and the button stays usable, consistent with PayCoins succeeding. The shortfall text is only written when the coins fall short, so it never shows zero or a negative amount. Premium players and the tutorial never reach the refresh, because HandleCheckpointEnter returns before the panel is shown. SetBaseState still just deactivates the panel, and the new parts live inside it, so nothing else has to change there.

A test should pin the panel state on opening for three cases: short (30 against 12 gives 30, 12, a visible hint reading 18 and a greyed coins button), exact (30 against 30) and over (30 against 40). It should also cover a video request greying both buttons until the panel reopens with the video button usable again. Finally, it should check that a scene with none of the new references assigned opens, pays, plays video and dismisses without errors, exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace LANNEREL
 {
@@ -20,6 +21,14 @@
         public GameObject transitionScreen;
         public GameObject checkpointPanel;
 
+        // Parts of the checkpoint panel; each may be left empty and is then skipped.
+        public Text priceText;
+        public Text coinsText;
+        public GameObject shortfallHint;
+        public Text shortfallText;
+        public Button coinsButton;
+        public Button videoButton;
+
         CheckPoint checkPoint;
         float lastInterstitialTime;
 
@@ -109,12 +118,58 @@
             }
 
             YumiManager.UpdateVideoStatus();
+            RefreshCheckpointPanel();
             checkpointPanel.SetActive(true);
         }
 
         bool EnoughCoins()
         {
             return GameData.instance.GetCollectableCount() >= checkPoint.GetValue();
+        }
+
+        /// <summary>
+        /// Fills the checkpoint panel with the checkpoint's price and the coins held, shows how
+        /// many are missing when they fall short, and lets the coins button be pressed only when
+        /// they cover the price.
+        /// </summary>
+        void RefreshCheckpointPanel()
+        {
+            bool enough = EnoughCoins();
+
+            if (priceText != null)
+            {
+                priceText.text = checkPoint.GetValue().ToString();
+            }
+
+            if (coinsText != null)
+            {
+                coinsText.text = GameData.instance.GetCollectableCount().ToString();
+            }
+
+            if (shortfallHint != null)
+            {
+                shortfallHint.SetActive(!enough);
+            }
+
+            if (shortfallText != null && !enough)
+            {
+                shortfallText.text = (checkPoint.GetValue() - GameData.instance.GetCollectableCount()).ToString();
+            }
+
+            SetPanelButtons(enough, true);
+        }
+
+        void SetPanelButtons(bool coins, bool video)
+        {
+            if (coinsButton != null)
+            {
+                coinsButton.interactable = coins;
+            }
+
+            if (videoButton != null)
+            {
+                videoButton.interactable = video;
+            }
         }
 
         /// <summary>
@@ -140,6 +195,11 @@
         public void WatchVideo()
         {
             LANNERELAnalytics.instance.SendCheckpointInteraction(LANNERELAnalytics.CheckpointInteraction.advert, EnoughCoins());
+
+            // Neither button answers while the video plays, so a second press asks for no second
+            // video and coins cannot unlock the checkpoint the video is about to unlock. The panel
+            // closes when the video ends and is refreshed when it opens again.
+            SetPanelButtons(false, false);
 
             YumiManager.ShowVideo().ThenDo(delegate ()
             {
